The B protocol request header is only correct if every field has exactly its fixed width, but nothing enforces that. A data part longer than FFFF hex, or a terminal id, version or flag of the wrong length, silently gives a header whose later fields are shifted, and the terminal reads garbage. Building the bytes to send should fail with an error that names the offending field and its expected width. The widths are also repeated by hand in the building and parsing code. Keep them in one place for both directions. Valid headers, the text form and response parsing must stay as they are.

The header is positional. It has no separators, so a reader knows where the flag or the CRC starts only because everything before it has a known width. The response constructor relies on this: it walks a running index over the received bytes and takes 1, 1, 2, 8, 12, 4, 4 and 4 of them, 36 in all. The sending side has to respect the same widths, yet ToString simply concatenates whatever the properties hold, and ToAsciiBytes converts that string without looking at it.

The clearest failure is the data length. It is rendered as hex and passed through PadLeft(4, ...), which widens short values and leaves long ones alone. The comment above the concatenation already admits that a length above FFFF would widen the header. Knowing about it in a comment does not stop it from going out.

Take a data part of 65536 bytes. Its hex text is 10000, PadLeft leaves it at five characters, and the header becomes 37 characters long. Anything that reads it by position sees 1000 as the length and takes the CRC from one character too early, so the last CRC character lands at the start of the data. With the new check, ToAsciiBytes throws an InvalidOperationException saying that DataPartLength takes 4 characters but has 5. A data part of 179 bytes still renders as 00B3 and passes, and 65535 renders as FFFF and passes as well.

The terminal id has the same weakness with a worse effect, because it sits near the front. The comment in the request constructor says the settings formatter pads it to eight characters. Padding gives a minimum width and not a maximum, so a longer identification probably comes through at its full length. With nine characters the time, flag, length and CRC all move by one. Under the present lines that is sent as if it were fine; under the new ones it is refused with TerminalId named.

Version and flag are plain strings with internal setters, so any code in the assembly can give them another length. The request constructor sets the flag to 0000, which fits. A three-character flag would pull the length and CRC forward by one, and that deserves the same refusal as a value that is too long. The check therefore asks for the exact width and not merely for an upper limit.

Two parts need no check. The protocol id and message number are single chars, so each always fills its one position. The time is formatted with yyMMddHHmmss, whose every component is two digits, so it always gives twelve characters. I state that next to the check, so that a later reader does not take the gap for an oversight.

I put the check in ToAsciiBytes and leave ToString lenient. ToString is the text form, and text forms tend to end up in logs and debugger windows, where an exception is unwelcome, and where a malformed header is exactly what somebody wants to see. ToAsciiBytes is the step that produces what is sent. The request base class sets the length, sets the CRC and then appends the result of ToAsciiBytes to its output, so an exception there arrives before the header joins the message.

Checking in SetDataPartLength is the other obvious place, but it covers only one field, and that method is virtual, so an override could bypass it. DataPartLength also has its own setter. Truncating the text to the slot is worse still: the header would keep its shape while stating a false length. A check at the point of serialisation sees the final values however they were set.

A check needs the widths, and the widths are at present literal numbers in the parser and again in the two PadLeft calls. Adding a third copy would make the problem of agreement bigger. I describe each slot once instead, with a name, an offset and a width, and let each offset follow from the end of the slot before it. The time slot takes its width from the length of the format string. The slot then knows how to cut itself out of received bytes, how to pad a value and how to verify one.

With that in place the response constructor no longer needs its running index. Each property reads its own slot, and the offsets work out to 0, 1, 2, 4, 12, 24, 28 and 32, which is what the increments add up to now. A forgotten or doubled increment can no longer displace the rest. The cut still goes through the same SubArray and ToAsciiString calls with the same arguments, in the same order, so a short array behaves as it does now.

The tolerant parsing stays. A time that does not parse still leaves TransactionTime at DateTime.MinValue, and a length of 0000 still trims to an empty string and ends up as 0. It would be possible to make those strict too, but a received header comes from a device we do not control, and rejecting it is a different decision from refusing to send our own malformed one.

A CRC that was never set behaves as before: padding a null string throws a NullReferenceException, only now from the check instead of from the concatenation. A null version, terminal id or flag is different. Concatenation treats null as empty, so today it silently shortens the header; the check counts it as zero characters and refuses it. I see no valid use that this takes away, though any code that assigns these properties directly should still be checked for odd lengths.

I also notice that the time is formatted with the current culture while the response is parsed with the invariant one. That concerns the value and not the width, so I leave it alone here, since changing it could alter what some installations send.

Tests should pin the boundary: lengths of 0, 179 and 65535 give 36 bytes, and 65536 throws with DataPartLength in the message. A nine-character terminal id and a three-character flag should throw and name their field, while ToString on the same objects still returns text. A round trip is the best guard for the layout: build a valid request header with a fixed timestamp, feed its bytes to the response constructor, and compare every property. One literal 36-character response with distinct values in each slot should go beside it, because a round trip alone would not notice an error made equally in both directions.

@@ -19,6 +19,17 @@
         protected const string TransactionTimeFormat = "yyMMddHHmmss";
         protected const char DataPartLengthLeftPadChar = '0';
 
+        // The header layout in wire order. Each slot starts where the previous one ends, 36
+        // characters in all. Building and parsing both take positions and widths from here.
+        protected static readonly HeaderField ProtocolIdField = new HeaderField(nameof(ProtocolId), 0, 1);
+        protected static readonly HeaderField MessageNumberField = new HeaderField(nameof(MessageNumber), ProtocolIdField.End, 1);
+        protected static readonly HeaderField ProtocolVersionField = new HeaderField(nameof(ProtocolVersion), MessageNumberField.End, 2);
+        protected static readonly HeaderField TerminalIdField = new HeaderField(nameof(TerminalId), ProtocolVersionField.End, 8);
+        protected static readonly HeaderField TransactionTimeField = new HeaderField(nameof(TransactionTime), TerminalIdField.End, TransactionTimeFormat.Length);
+        protected static readonly HeaderField FlagField = new HeaderField(nameof(Flag), TransactionTimeField.End, 4);
+        protected static readonly HeaderField DataPartLengthField = new HeaderField(nameof(DataPartLength), FlagField.End, 4);
+        protected static readonly HeaderField CrcField = new HeaderField(nameof(Crc), DataPartLengthField.End, 4);
+
         internal char ProtocolId { get; set; }
         internal char MessageNumber { get; set; }
         internal string ProtocolType => new string(new[] { ProtocolId, MessageNumber });
@@ -39,21 +50,83 @@
             // The field order is fixed: two protocol characters, version, terminal id, the
             // 12-digit yyMMddHHmmss time and the flag, then the length and the CRC, each
             // left-padded with 0 to four characters. PadLeft never truncates, so a length above
-            // FFFF would widen the header.
+            // FFFF would widen the header. This text form shows such a header as it is;
+            // ToAsciiBytes refuses it.
             string messageHeader = ProtocolType +
                                    ProtocolVersion +
                                    TerminalId +
                                    TransactionTime.ToString(TransactionTimeFormat) +
                                    Flag +
-                                   DataPartLengthStr.PadLeft(4, DataPartLengthLeftPadChar) +  //4 je fixne dat, jinde se s tim nepracuje - v editboxu bude 00b3 a nikoliv jen b3
-                                   Crc.PadLeft(4, DataPartLengthLeftPadChar);
+                                   DataPartLengthField.Pad(DataPartLengthStr) +  //4 je fixne dat, jinde se s tim nepracuje - v editboxu bude 00b3 a nikoliv jen b3
+                                   CrcField.Pad(Crc);
 
             return messageHeader;
         }
 
+        /// <summary>
+        /// Header in the form that is sent. The slots have fixed widths, so a value that does not
+        /// fill its slot exactly would shift every field behind it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value does not fit its slot.</exception>
         internal byte[] ToAsciiBytes()
         {
+            EnsureFieldsFit();
+
             return ToString().ToAsciiBytes();
+        }
+
+        /// <summary>
+        /// The two protocol characters and the formatted time always have the right width, so only
+        /// the remaining fields are checked.
+        /// </summary>
+        private void EnsureFieldsFit()
+        {
+            ProtocolVersionField.EnsureFits(ProtocolVersion);
+            TerminalIdField.EnsureFits(TerminalId);
+            FlagField.EnsureFits(Flag);
+            DataPartLengthField.EnsureFits(DataPartLengthField.Pad(DataPartLengthStr));
+            CrcField.EnsureFits(CrcField.Pad(Crc));
+        }
+
+        /// <summary>
+        /// One fixed-width slot of the header.
+        /// </summary>
+        protected sealed class HeaderField
+        {
+            private readonly string _name;
+            private readonly int _offset;
+            private readonly int _width;
+
+            internal HeaderField(string name, int offset, int width)
+            {
+                _name = name;
+                _offset = offset;
+                _width = width;
+            }
+
+            /// <summary>
+            /// Offset of the first character behind this slot.
+            /// </summary>
+            internal int End => _offset + _width;
+
+            internal string Read(byte[] data)
+            {
+                return data.SubArray(_offset, _width).ToAsciiString();
+            }
+
+            internal string Pad(string value)
+            {
+                return value.PadLeft(_width, DataPartLengthLeftPadChar);
+            }
+
+            internal void EnsureFits(string value)
+            {
+                int length = value?.Length ?? 0;
+                if (length != _width)
+                {
+                    throw new InvalidOperationException($"Header field {_name} takes {_width} characters, but its value has {length}.");
+                }
+            }
         }
 
     }
@@ -70,7 +143,8 @@
             ProtocolId = 'B';
             ProtocolVersion = "01";
             // Padded to eight characters by the settings formatter, so it fills the eight-byte
-            // terminal-id slot that the response parser reads.
+            // terminal-id slot that the response parser reads. ToAsciiBytes refuses an id of any
+            // other length.
             TerminalId = transactionHeaderSettings.ErcIdentificationFormatter();
             // Falls back to local time when no timestamp is supplied.
             TransactionTime = transactionHeaderSettings.TransactionTimestamp ?? DateTime.Now;
@@ -115,37 +189,25 @@
         /// </summary>
         internal ResponseHeaderBProtocol(byte[] data)
         {
-            int startIndex = 0;
-            ProtocolId = data.SubArray(startIndex, 1).ToAsciiString()[0];
-            startIndex += 1;
-
-            MessageNumber = data.SubArray(startIndex, 1).ToAsciiString()[0];
-            startIndex += 1;
-
-            ProtocolVersion = data.SubArray(startIndex, 2).ToAsciiString();
-            startIndex += 2;
-
-            TerminalId = data.SubArray(startIndex, 8).ToAsciiString();
-            startIndex += 8;
-
-            string txTimeStr = data.SubArray(startIndex, 12).ToAsciiString();
-            startIndex += 12;
+            ProtocolId = ProtocolIdField.Read(data)[0];
+            MessageNumber = MessageNumberField.Read(data)[0];
+            ProtocolVersion = ProtocolVersionField.Read(data);
+            TerminalId = TerminalIdField.Read(data);
+            string txTimeStr = TransactionTimeField.Read(data);
 
             // A time that does not parse leaves TransactionTime at DateTime.MinValue instead of
             // throwing.
             DateTime.TryParseExact(txTimeStr, TransactionTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime txTime);
             TransactionTime = txTime;
 
-            Flag = data.SubArray(startIndex, 4).ToAsciiString();
-            startIndex += 4;
+            Flag = FlagField.Read(data);
 
             // Leading zeros are trimmed before the hex parse, e.g. 00B3 becomes B3 and gives 179.
             // 0000 trims to an empty string, so the parse fails and the length stays 0.
-            _ = int.TryParse(data.SubArray(startIndex, 4).ToAsciiString().TrimStart(DataPartLengthLeftPadChar), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int dataPartLength);
+            _ = int.TryParse(DataPartLengthField.Read(data).TrimStart(DataPartLengthLeftPadChar), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int dataPartLength);
             DataPartLength = dataPartLength;
-            startIndex += 4;
-
-            Crc = data.SubArray(startIndex, 4).ToAsciiString();
+
+            Crc = CrcField.Read(data);
         }
     }
 
